The ranking screen copes badly with a board that has few or no players, which is how a new ranking event starts. Rows from an earlier, longer standing stay on screen after a refresh returns fewer, an empty board gives the player no explanation, and a player who is not yet ranked in the event gets no usable row of their own. Each board should show only the rows in its latest successful reply, optionally show a scene-supplied message when there are none, and list an unranked player with their local name and points, as already happens when that request fails.

Both boards are written on the assumption that they only ever grow. Once a top-100 reply has been written into its row widgets, the only remaining step is to set repositionNow on the grid. Nothing there looks at how many rows came back compared with how many widgets are already on screen, so a widget filled by an earlier reply simply stays as it was.

Take a board that first returns five rows and, on the next refresh, two. The two leading widgets get fresh data, while the third fixed widget and the first two pooled clones keep the names and scores of the earlier reply. The player sees five rows, three of them stale. This is most likely on the event board, because its leaderboard code is built from the event's id: when one event gives way to another, the new board starts short while the widgets still hold the old standings.

The extreme case is a board with no rows. Today that leaves whatever the widgets held before, or whatever the scene gave them if they have never been filled. Hiding them is correct but leaves a blank tab, which looks the same as a board that is still loading. So I want an optional object per board that the scene can use to say nobody is ranked yet.

The player's own event row has a related gap. The around-me reply is searched for a matching display name, and myData starts as a fresh, empty JSONNode. If nothing matches, that empty node still goes into SetInfo, so there is no name, no points and no real rank to show. Depending on how the JSON library answers a missing key, reading AsInt from it may even throw. The error branch just above already has a sensible answer: local name, locally stored ranking points, rank -1. An unranked player deserves the same row.

For the rows, I put the visibility decision in one helper, ShowFilledRows, which takes the fixed widgets, the pool, the row count and the optional note. It sets every widget active or inactive from the count, so the same pass that hides leftovers also brings them back when the board grows again. The alternative is to activate each row as it is filled and hide the rest afterwards, but that splits one rule over two places for each of two boards. Destroying surplus clones would also work, yet it defeats the purpose of a pool that is reused between refreshes.

With the five-then-two example, the helper is called with a rowCount of 2. Fixed widgets 0 and 1 pass i < rowCount and stay active, and widget 2 goes inactive. Pool entry 0 stands for row 3 and entry 1 for row 4, so neither i + 3 < rowCount test holds and both are hidden. If the next reply has four rows, all three fixed widgets and pool entry 0 come back, and entry 1 stays hidden. With a count of 0 everything is hidden and the note is shown.

Failed replies need care. Treating one as an empty board would hide perfectly good standings and claim that nobody is ranked, which is worse than showing slightly old data. Both calls therefore sit behind a check that the response has no errors, and an error leaves the rows and the note alone. The cost is that if the first request for a new event fails, rows from the previous event can remain until a later one succeeds. I accept that here, since clearing on an event change is a separate decision about what to show while loading.

The notes are serialized GameObject fields, and the helper skips a note that is not assigned. That matters because the existing scene has nothing wired to them: the panel must keep working as it is, with the message appearing only once somebody adds one. They should start inactive, so that they do not flash before the first reply, and sit under their own tab's panel so that they disappear with it. The text lives in the scene object, so the script takes no position on wording or localisation.

For the own row, I move the error branch's three statements into ShowMyRankingEventFallback and call it from both situations. It still looks up the active event when the reply arrives, so the error case produces exactly what it does now. A found flag, set where the display name matches, decides between the server row and the fallback. Testing a field of the empty node for null would be shorter, but it leans on library behaviour I would rather not depend on.

As an example, suppose the local display name is Player7, the stored points for the event are 40, and the reply contains only somebody else. At present SetInfo receives lookups on an empty node. Afterwards it receives Player7, an empty clan, "40" and -1. If Player7 is in the reply with rank 12, the same userName, RANKING_POINTS and rank values go through as before.

Ordering matters slightly: visibility is settled before repositionNow is set, so the grid lays out the final set of rows. Pooled leftovers belong after the visible rows, so they should leave no holes. Whether the grid skips inactive children is a scene setting, and it is worth checking for a fixed widget that has never been filled. Another point to check is that the server still attaches its script data to an empty board, since that data is probably read before the rows are handled. The public fields that the scene setup fills by name, such as firstEntry and myRankEntry, keep their names and types.

A test should pin a shrinking refresh, a growing one after it, an empty successful reply with and without a note assigned, and an error reply that leaves the rows untouched, for each board. For the event row it should cover a matching name, no matching name, and an error, with the last two giving identical output.

@@ -69,6 +69,19 @@
 	private UIGrid tabButtonsGrid;
 
 	/// <summary>
+	/// Optional message for a trophy board without any rows. Keep it inactive in the scene and
+	/// under the trophy panel, so that it hides with its tab.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyTrophyRankNote;
+
+	/// <summary>
+	/// The same optional message for the ranking event board, under the event panel.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyRankingEventNote;
+
+	/// <summary>
 	/// Read by ShowPlayerProfile as the id to open.
 	/// </summary>
 	[HideInInspector]
@@ -175,6 +188,11 @@
 				// Disables the row's button, so tapping a leaderboard row does nothing.
 				rankEntry.GetComponent<UIButton>().enabled = false;
 			}
+			// A failed request says nothing about the board, so the rows already shown stay.
+			if (!response.HasErrors)
+			{
+				this.ShowFilledRows(this.topThree, this.entries, rows.Count, this.emptyTrophyRankNote);
+			}
 			this.rankGrid.repositionNow = true;
 		});
 		if (Game.instance.hasActiveRankingEvent)
@@ -187,25 +205,31 @@
 			{
 				if (response.HasErrors)
 				{
-					SimpleJSON.JSONNode currentEvent = Game.instance.GetActiveEvent("Ranking");
-					// On an error, the event row falls back to the locally stored ranking points
-					// for the event's name, with rank -1.
-					int rankingPoints = Game.instance.GetRankingPoints(currentEvent["name"].Value);
-					this.myRankingEventEntry.SetInfo(Game.instance.displayName, string.Empty, rankingPoints.ToString(), -1);
+					this.ShowMyRankingEventFallback();
 				}
 				else
 				{
 					SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(response.JSONString);
 					SimpleJSON.JSONArray rows = root["data"].AsArray;
 					SimpleJSON.JSONNode myData = new SimpleJSON.JSONNode();
+					bool found = false;
 					for (int i = 0; i < rows.Count; i++)
 					{
 						if (Game.instance.displayName == rows[i]["userName"].Value)
 						{
 							myData = rows[i];
+							found = true;
 						}
 					}
-					this.myRankingEventEntry.SetInfo(myData["userName"], string.Empty, myData["RANKING_POINTS"], myData["rank"].AsInt);
+					if (found)
+					{
+						this.myRankingEventEntry.SetInfo(myData["userName"], string.Empty, myData["RANKING_POINTS"], myData["rank"].AsInt);
+					}
+					else
+					{
+						// The player has no place on this event's board yet.
+						this.ShowMyRankingEventFallback();
+					}
 				}
 			});
 			// Mirrors the trophy board fill, using the event widgets, the event pool and
@@ -239,8 +263,44 @@
 					rankEntry.playerId = rows[i]["userId"];
 					rankEntry.GetComponent<UIButton>().enabled = false;
 				}
+				if (!response.HasErrors)
+				{
+					this.ShowFilledRows(this.rankingEventTopThree, this.rankingEventEntries, rows.Count, this.emptyRankingEventNote);
+				}
 				this.rankingEventGrid.repositionNow = true;
 			});
+		}
+	}
+
+	/// <summary>
+	/// Fills the player's own event row from local data: the display name and the locally stored
+	/// ranking points for the event's name, with rank -1.
+	/// </summary>
+	private void ShowMyRankingEventFallback()
+	{
+		SimpleJSON.JSONNode currentEvent = Game.instance.GetActiveEvent("Ranking");
+		int rankingPoints = Game.instance.GetRankingPoints(currentEvent["name"].Value);
+		this.myRankingEventEntry.SetInfo(Game.instance.displayName, string.Empty, rankingPoints.ToString(), -1);
+	}
+
+	/// <summary>
+	/// Shows the rows that the latest reply filled and hides those left over from a longer board.
+	/// The empty note, if there is one, shows only when the board has no rows.
+	/// </summary>
+	private void ShowFilledRows(Widget_RankEntry[] fixedRows, List<Widget_RankEntry> pool, int rowCount, GameObject emptyNote)
+	{
+		for (int i = 0; i < fixedRows.Length; i++)
+		{
+			fixedRows[i].gameObject.SetActive(i < rowCount);
+		}
+		for (int i = 0; i < pool.Count; i++)
+		{
+			// Pool entry i holds row i+3.
+			pool[i].gameObject.SetActive(i + 3 < rowCount);
+		}
+		if (emptyNote != null)
+		{
+			emptyNote.SetActive(rowCount == 0);
 		}
 	}
 
